The per-person table S080002 is only ever filled or overwritten, never trimmed. When fewer KSOZK11 rows have C39=0 than before, for example because a person was removed or flagged, the rows at the higher VIEWIDX positions keep the figures from the earlier calculation. The form then shows people and amounts that are no longer in the data. After a "確定" calculation, S080002 should hold exactly one row per qualifying KSOZK11 row and nothing else. Runs with any other X_SHINKOKUKUBUN value should still leave the table untouched.

Calculate_Kakutei selects the KSOZK11 rows with C39=0, ordered by C1. For the i-th of them it asks IsS080002Row for the S080002 row whose VIEWIDX is i+1. If no such row exists it gets a new one. It then writes C1, C2, C3 and the derived amounts C101 through C301 into it. The comment above the loop says so plainly: rows beyond the count are not touched here. That is the gap. The calculation is positional, and each run overwrites positions 1..n. Nothing clears positions above n that an earlier run with a larger n filled.

The effect is easy to follow with numbers. Say an earlier run saw three qualifying KSOZK11 rows, so S080002 holds VIEWIDX 1, 2 and 3. One person now gets C39 set to something other than 0, so dr1.Length is 2. The loop rewrites VIEWIDX 1 and 2 with the two remaining people. VIEWIDX 3 still carries the third person's old C1, C2, C3, C101 and the rest, as if they were still an heir. In the extreme case, no KSOZK11 row has C39=0 any more and dr1.Length is 0. The loop does not run at all, and every old row survives in full.

What I want is a small addition to the "確定" path. Once the loop has filled positions 1..dr1.Length, every S080002 row with a VIEWIDX greater than dr1.Length is deleted. In the first example, VIEWIDX 1 and 2 hold the two current people and VIEWIDX 3 is gone. In the empty case the table ends up with no current rows. When the count grows or stays the same, the select for surplus rows returns nothing and behaviour is exactly as today.

I am keeping the pruning inside Calculate_Kakutei rather than in Calculate. The header comment promises that values of X_SHINKOKUKUBUN other than "確定" leave the table unchanged, and the task keeps that promise. Pruning only makes sense right after the table has been refilled. Doing it on another path would throw away data that nothing regenerates.

I also thought about clearing the table completely before the loop and letting IsS080002Row create every row fresh. The code suggests the opposite approach. IsS080002Row deliberately looks up an existing row by VIEWIDX and reuses it. That keeps any columns this class does not write, and it keeps a row that is merely updated in the Modified state instead of Deleted plus Added. Deleting only the tail disturbs the fewest rows. It also leaves the reuse contract of IsS080002Row as it is.

The deletion goes into its own private method next to IsS080002Row. It takes the DataManager and the last VIEWIDX that is still in use. It selects "VIEWIDX>" plus that number from D.T.Tables["S080002"] and calls Delete on each row found. Select returns an array, not a live view, so deleting while walking it is safe. The method wraps its body in try/catch with throw ex, as Calculate_Kakutei does. A failure to prune should surface the same way a failure to fill does. It should not be swallowed like the empty catch in IsS080002Row, because silently keeping stale rows is exactly the bug being addressed.

DataRow.Delete behaves differently depending on the row state. That matters here because IsS080002Row adds rows with Rows.Add. A row added in this session and never accepted is removed from the table outright. A row loaded from saved data, or already accepted, is marked Deleted and stays in the collection until changes are accepted. Either way, the default Select uses current rows only. That covers the surplus select itself and the VIEWIDX lookup in IsS080002Row, so a deleted row is neither found nor reused afterwards.

That leads to the case worth spelling out in IsS080002Row's summary. Suppose a later run needs VIEWIDX 3 again while a Deleted row with VIEWIDX 3 is still pending. The lookup will not see the deleted row. It creates a new row and assigns VIEWIDX 3 directly. If VIEWIDX is a primary key, this probably does not collide, because ADO.NET leaves deleted rows out of the current-row index that uniqueness checks use. That still has to be checked against how S080002 is defined in the dataset. I am adding a sentence to the summary saying that deleted rows are not matched and a new row is created instead.

The comments have to follow the behaviour. The file header currently only describes filling. It needs to say that rows beyond the count are deleted, while the sentence about non-"確定" values stays. The loop comment's "rows beyond the count are not touched here" becomes false. It will now say that those rows are deleted once the loop finishes.

Ordering matters in one respect. The call sits after the loop, not before it. If a row lookup or a calculation throws partway through the loop, the exception propagates as it does today and nothing is deleted. A failed run does not also lose the tail. The bound passed in is dr1.Length, which is exactly the highest VIEWIDX the loop writes, i+1 for the last i. No other boundary arithmetic is involved.

Callers are unaffected in their interface. The class is still created with a parameterless constructor in the main calculation list, and FormName and Calculate keep their signatures. The only difference anyone can observe is in the data: S080002 after a "確定" calculation no longer contains rows above the current count. Any code that reads S080002 by VIEWIDX and stops at a missing row will now stop at the right place. Anything that relied on stale rows being there was relying on wrong figures.

A test should set up three KSOZK11 rows with C39=0, run the calculation, and then flag one of them. After a second run, exactly two current S080002 rows should remain, with VIEWIDX 1 and 2 holding the remaining people in C1 order. A second case flags all of them and expects no current rows. A third runs with X_SHINKOKUKUBUN set to something other than "確定" and checks that a pre-filled S080002 is left completely as it was. A last case re-adds the flagged person and confirms that VIEWIDX 3 comes back as a fresh row with the recalculated C101 through C301.

@@ -1,7 +1,8 @@
 /*
  * Fills S080002 with one row per KSOZK11 row having C39=0, combining values from that key's
- * S010001, S030001 and S040001 rows; it runs only when X_SHINKOKUKUBUN is "確定", and other values
- * leave the table unchanged.
+ * S010001, S030001 and S040001 rows, and deletes the S080002 rows left beyond that count by an
+ * earlier calculation; it runs only when X_SHINKOKUKUBUN is "確定", and other values leave the
+ * table unchanged.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
             {
                 dr1 = D.T.Tables["KSOZK11"].Select("C39=0", "C1");
                 // The i-th row in C1 order writes the S080002 row with VIEWIDX i+1; rows beyond
-                // the count are not touched here.
+                // the count are deleted once the loop has finished.
                 for (int i = 0; i < dr1.Length; i++)
                 {
                     RK1 = dr1[i] as DB.KSOZK11Row;
@@ -76,6 +77,30 @@
                     RR2.C204 = (Utility.NegativeToZero(RR2.C201 - RR2.C202 - RR2.C203));
                     RR2.C301 = (Utility.NegativeToZero(Utility.RoundDown((RR2.C101 + RR2.C102 - RR2.C204), 2)));
                 }
+                // Rows with VIEWIDX above dr1.Length belong to people who no longer have C39=0
+                // (or no longer exist) and would otherwise keep the figures of an earlier run.
+                RemoveSurplusS080002Rows(D, dr1.Length);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every S080002 row whose VIEWIDX is greater than LASTIDX_, the highest VIEWIDX
+        /// written by the current calculation. With LASTIDX_ 0 all current rows are deleted.
+        /// </summary>
+        private void RemoveSurplusS080002Rows(DataManager D, int LASTIDX_)
+        {
+            DataRow[] dr = null;
+            try
+            {
+                dr = D.T.Tables["S080002"].Select("VIEWIDX>" + LASTIDX_.ToString());
+                for (int i = 0; i < dr.Length; i++)
+                {
+                    dr[i].Delete();
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Unlike the S070001 lookup, the VIEWIDX passed in is the row's key and is assigned
-        /// directly to a new row, not derived from the table's maximum.
+        /// directly to a new row, not derived from the table's maximum. Rows deleted by
+        /// RemoveSurplusS080002Rows are not matched, so a new row is created in their place.
         /// </summary>
         private DB.S080002Row IsS080002Row(DataManager D, int VIEWIDX_)
         {
